The campaign tests each pin a single sample of behaviour that is really a rule. The spear spawn modifier is checked only at a chance of 0.5. The meat test never shows that a needle thrown by a non-spearslug player, or thrown while needle feeding is off, leaves the creature's meat alone. No test ever switches an option back off, so a value read once and kept would go unnoticed. The White slugpup limit is only checked with the option on. These cases should be covered so the campaign's rules are pinned at their edges.

Today the spawn test builds a spearslug name and compares one tuple: the modifier at 0.5 against MathF.Pow(0.5f, 0.8f), plus the explosive and electric chances 0.012 and 0.082. It then loops over White and a null name, expecting 0.5 to come back unchanged alongside 0.008 and 0.02. That is one point on a curve. A modifier that special-cased 0.5, or one that clamped or scaled rather than raising to a power, could still pass.

I want to turn that test into an xunit Theory with several input chances: 0, 0.25, 0.5 and 1. The ends matter. Raising to 0.8 must keep 0 at 0 and 1 at 1, so those rows catch a modifier that adds or multiplies. The 0.25 row, which should give about 0.330, catches one that only looks right near the middle. For White and null the expectation simply becomes the input itself. The explosive and electric chances do not depend on the input, so they stay fixed in every row. Assert.Equal on the tuple compares floats exactly. That already works at 0.5, where the expected value is built with MathF.Pow, so I build every row's expectation the same way instead of writing literals. Theory and InlineData come from the same xunit package that supplies Fact and Assert, so nothing new is needed beyond the attributes. The comments inside the test have to change, because they speak of 0.5 alone.

The needle feeding test spawns a spearslug player straight into thrownBy. It turns needleFeed on, breaks the connection, restores it, and ends on a White thrower. It never returns to the spearslug thrower, and it never turns the option back off. I plan to keep the spearslug player in a local, put it back as thrower, and assert that the needle feeds again. Then I switch needleFeed off and assert that it stops. The first assert in the test already shows that with the option off this needle cannot feed. So the new last assert only adds something when the option is read at the moment of the check and not captured earlier. That is exactly the property I want to pin down.

The meat test has a local helper, MeatAfterHit, that always sets thrownBy to the spearslug thrower. The needle test establishes that a White-story thrower makes Spear_NeedleCanFeed false. Yet nothing shows that such a needle, once it sticks, also leaves the creature's meat alone. I want an optional thrower parameter on the helper, defaulting to the spearslug thrower, so that every existing call behaves exactly as before. The helper's comment must then stop saying the needle always comes from the spearslug, and it must mention the new choice.

With that parameter in place, a live lizard hit by a White player's needle should keep all 3 meat. The helper still asserts that HitSomething returns sticks, which is true by default. That matches the dead-lizard case already in the file, where the needle sticks but takes nothing. I also add a needleFeed-off case with the spearslug's own needle. I flip the option off, expect 3 to remain, and flip it back on before the full-stomach case, so that case still tests what its comment says. The needle test shows that Spear_makeNeedle works with the option off, so building the needle inside the helper is fine in that state.

One more boundary is missing in the meat cases. The file shows 3 going to 2 and 0 staying at 0, but never the last piece going. A lizard starting with 1 meat should end at 0. That separates "takes one if any is left" from an off-by-one that refuses to take the final piece.

Order matters in the meat test. The full-stomach case sets thrower.FoodInStomach to MaxFoodInStomach, and that state persists for the rest of the method. So every new case has to sit before that line. The White player comes from a fresh Story and has its own stomach, so its hit does not depend on the spearslug's food either way.

The slugpup test checks spearslug at 1 with the option off, then compares the tuple (2, 1) for spearslug and White with it on. The White story is never checked with the option off. I change the first assert to a tuple (1, 1), which mirrors the second assert and shows that White is unaffected in both states. Afterwards I turn enableSlugpups off again and expect a freshly built spearslug story to allow 1. That catches a limit cached from an earlier story. The leading comment changes to mention White at one in both states.

To show the difference concretely: under the present lines, a modifier that returned chance plus 0.074 would come close at 0.5, since 0.574 is close to 0.5 raised to 0.8. Exact tuple equality would likely still catch it, but a modifier hard-wired to return MathF.Pow(0.5f, 0.8f) would pass outright. Under the new rows the same modifier gives a wrong answer at chance 1 and at chance 0. In the same way, a needle that fed regardless of thrower, once it had been connected, passes MeatAfterHit today with the lizard at 2. With the new White-thrower row it would leave 2 where 3 is expected.

The file header describes what each test compares against, so it needs to say more. Spawn chances are checked at several inputs. Meat taking is also compared against a White-story thrower. Options are switched back off within a test to show they are read when asked. The header's statement that each test turns on one ModOptions value still holds for the tests that touch options, and I leave it alone.

None of this changes any production code or public name, and no existing assertion is dropped or loosened. The 0.5 spawn check, the connection and thrower checks, every original meat case and the (2, 1) slugpup tuple all remain. The new rows only add cases around them.

@@ -2,29 +2,36 @@
  * Tests how the spearslug campaign differs from the others in spear spawns, needle feeding and the
  * slugpup limit. Each test builds a story game with Story, turns on one ModOptions value and reads
  * the results back. GameTest's constructor sets every option to off before each test, so the
- * asserts made before an option is set show the default behaviour. Spawn chances are compared
- * against White and a null name, needle feeding against a thrower from a White story, and the
- * slugpup limit against a White story.
+ * asserts made before an option is set show the default behaviour. Spawn chances are checked at
+ * several input chances and compared against White and a null name, needle feeding and meat
+ * taking against a thrower from a White story, and the slugpup limit against a White story.
+ * Options are also switched back off inside a test, to show that the code reads each option when
+ * it is asked rather than keeping a value it saw earlier.
  */
 using System;
 using SpearSlug;
 
 public class CampaignTests : GameTest
 {
-    [Fact]
-    public void The_spearslug_campaign_has_its_own_spear_spawn_chances()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void The_spearslug_campaign_has_its_own_spear_spawn_chances(float chance)
     {
         var spearslug = new SlugcatStats.Name("spearslug");
         // For spearslug the modifier raises the given chance to the power 0.8, so 0.5 becomes
-        // about 0.574, and the explosive and electric chances are 0.012 and 0.082.
-        Assert.Equal((MathF.Pow(0.5f, 0.8f), 0.012f, 0.082f),
-            (SlugcatStats.SpearSpawnModifier(spearslug, 0.5f), SlugcatStats.SpearSpawnExplosiveRandomChance(spearslug), SlugcatStats.SpearSpawnElectricRandomChance(spearslug)));
+        // about 0.574 and 0.25 about 0.330, while 0 and 1 stay where they are. The explosive and
+        // electric chances are 0.012 and 0.082 whatever chance the modifier is given.
+        Assert.Equal((MathF.Pow(chance, 0.8f), 0.012f, 0.082f),
+            (SlugcatStats.SpearSpawnModifier(spearslug, chance), SlugcatStats.SpearSpawnExplosiveRandomChance(spearslug), SlugcatStats.SpearSpawnElectricRandomChance(spearslug)));
         // A null name is checked beside White: both return the modifier's input unchanged (0.5
-        // stays 0.5) and give 0.008 and 0.02.
+        // stays 0.5, 0.25 stays 0.25) and give 0.008 and 0.02.
         foreach (SlugcatStats.Name other in new[] { new SlugcatStats.Name("White"), null })
         {
-            Assert.Equal((0.5f, 0.008f, 0.02f),
-                (SlugcatStats.SpearSpawnModifier(other, 0.5f), SlugcatStats.SpearSpawnExplosiveRandomChance(other), SlugcatStats.SpearSpawnElectricRandomChance(other)));
+            Assert.Equal((chance, 0.008f, 0.02f),
+                (SlugcatStats.SpearSpawnModifier(other, chance), SlugcatStats.SpearSpawnExplosiveRandomChance(other), SlugcatStats.SpearSpawnElectricRandomChance(other)));
         }
     }
 
@@ -34,7 +41,8 @@
         var game = Story("spearslug");
         Spear needle = NewSpear(game);
         needle.Spear_makeNeedle(0, true);
-        needle.thrownBy = game.SpawnPlayer();
+        Player spearslugPlayer = game.SpawnPlayer();
+        needle.thrownBy = spearslugPlayer;
         // needleFeed is still off from the GameTest constructor, so even this spearslug's needle
         // cannot feed.
         Assert.False(needle.Spear_NeedleCanFeed());
@@ -51,6 +59,13 @@
         // though it is connected again.
         needle.thrownBy = Story("White").SpawnPlayer();
         Assert.False(needle.Spear_NeedleCanFeed());
+
+        // Back with the spearslug thrower the needle feeds again, and turning needleFeed back off
+        // stops it: the option is read on every check, not only when the needle was made.
+        needle.thrownBy = spearslugPlayer;
+        Assert.True(needle.Spear_NeedleCanFeed());
+        ModOptions.needleFeed.Value = false;
+        Assert.False(needle.Spear_NeedleCanFeed());
     }
 
     [Fact]
@@ -59,14 +74,14 @@
         ModOptions.needleFeed.Value = true;
         var game = Story("spearslug");
         Player thrower = game.SpawnPlayer();
-        // Throws a fresh feeding needle from the spearslug at a new creature and returns the meat
-        // left on it; the flags choose an appendage hit, a dead target, a hit that does not stick,
-        // and the starting meat.
-        int MeatAfterHit(Func<AbstractCreature, World, Creature> make, bool onAppendage = false, bool dead = false, bool sticks = true, int meat = 3)
+        // Throws a fresh feeding needle at a new creature and returns the meat left on it; the
+        // flags choose an appendage hit, a dead target, a hit that does not stick, and the starting
+        // meat, and by chooses another thrower in place of the spearslug.
+        int MeatAfterHit(Func<AbstractCreature, World, Creature> make, bool onAppendage = false, bool dead = false, bool sticks = true, int meat = 3, Player by = null)
         {
             Spear needle = NewSpear(game);
             needle.Spear_makeNeedle(0, true);
-            needle.thrownBy = thrower;
+            needle.thrownBy = by ?? thrower;
             Creature creature = make(new AbstractCreature(game.world, default, game.GetNewID()), game.world);
             (creature.State.meatLeft, creature.dead) = (meat, dead);
             // A hit with neither a chunk nor an appendage position stands for a needle that does
@@ -91,6 +106,16 @@
         Assert.Equal(3, MeatAfterHit((a, w) => new Deer(a, w)));
         Assert.Equal(3, MeatAfterHit((a, w) => new DaddyLongLegs(a, w), onAppendage: true));
         Assert.Equal(3, MeatAfterHit((a, w) => new Vulture(a, w), onAppendage: true));
+        // The last piece of meat can be taken too, so a lizard with 1 meat ends at 0.
+        Assert.Equal(0, MeatAfterHit((a, w) => new Lizard(a, w), meat: 1));
+        // A needle thrown by a player from a White story sticks but does not feed, so a live
+        // lizard keeps all 3 meat.
+        Assert.Equal(3, MeatAfterHit((a, w) => new Lizard(a, w), by: Story("White").SpawnPlayer()));
+        // With needleFeed turned back off the spearslug's own needle takes nothing either; the
+        // option is turned on again so the case below tests only a full stomach.
+        ModOptions.needleFeed.Value = false;
+        Assert.Equal(3, MeatAfterHit((a, w) => new Lizard(a, w)));
+        ModOptions.needleFeed.Value = true;
         // Once the thrower's stomach is full, even a live lizard keeps all 3 meat.
         thrower.FoodInStomach = thrower.MaxFoodInStomach;
         Assert.Equal(3, MeatAfterHit((a, w) => new Lizard(a, w)));
@@ -99,10 +124,13 @@
     [Fact]
     public void The_spearslug_campaign_allows_two_slugpups_with_the_option()
     {
-        // With the option off the spearslug story allows one slugpup; with it on that rises to
-        // two, while a White story stays at one.
-        Assert.Equal(1, Story("spearslug").session.slugPupMaxCount);
+        // With the option off the spearslug story allows one slugpup, as a White story does; with
+        // it on the spearslug limit rises to two, while a White story stays at one.
+        Assert.Equal((1, 1), (Story("spearslug").session.slugPupMaxCount, Story("White").session.slugPupMaxCount));
         ModOptions.enableSlugpups.Value = true;
         Assert.Equal((2, 1), (Story("spearslug").session.slugPupMaxCount, Story("White").session.slugPupMaxCount));
+        // A spearslug story built after the option is turned back off allows one slugpup again.
+        ModOptions.enableSlugpups.Value = false;
+        Assert.Equal(1, Story("spearslug").session.slugPupMaxCount);
     }
 }
